The camera's visible-area helper is only useful for orthographic cameras. For a perspective camera it measures at the camera's own position, where both corners coincide, so it always returns a zero-sized box. Callers need the world-space area a perspective camera sees at a chosen distance in front of it, for example to place or clamp objects on a ground plane. The existing call must keep behaving exactly as it does now.

GetWorldBounds converts the viewport corners (0,0) and (1,1) with a viewport z of 0 and builds a Bounds centred on cam.transform.position, sized by their difference. Unity treats viewport z as the distance in world units in front of the camera. For an orthographic camera that works, because the frustum has the same cross-section at every depth. For a perspective camera, z 0 collapses every viewport point onto the camera position, so the size is zero. The comment above that call already says so, which means a perspective camera has no useful answer from this helper today.

I want an overload that takes the depth. Changing the parameterless method to forward with a depth of 0 is not an option: its box is centred on the camera transform, not on the corners, and that result has to stay the same for current callers. So the existing method stays as it is, and only its comment gains a pointer to the new form. The new method does not reuse the two-corner subtraction either. With a rotated camera the top-right minus bottom-left difference can have negative or mixed components, which gives a malformed box. Instead I take the first corner as a zero-sized Bounds and Encapsulate the other three. That always produces a proper axis-aligned box around the slice, and its centre sits on the slice rather than at the camera.

Here are two examples. Take a perspective camera at the origin facing +z with a 60° vertical field of view and a 16:9 aspect. Today it gives centre (0,0,0) and size zero. With a depth of 10, the half height is 10·tan 30° ≈ 5.77, so the new overload gives centre (0,0,10) and a size of about 20.5 by 11.5 by 0. Now take an orthographic camera of size 5 at 16:9, sitting at (0,0,-10) and facing +z. The old method gives centre (0,0,-10) and size about 17.8 by 10 by 0. The new overload at depth 10 gives the same size but centres it at (0,0,0), on the plane the caller asked about.

For edge cases, a depth of 0 on a perspective camera still yields a zero-sized box at the camera, which is consistent with the old behaviour. A negative depth with a perspective camera projects behind the lens and mirrors the corners. Encapsulate still produces a valid box from those points, so I leave that to the caller rather than throwing. A tilted camera produces a box with non-zero depth along z, since the slice is no longer parallel to an axis plane. That box is correct as an axis-aligned enclosure.

The file header describes GetWorldBounds, so it needs a sentence about the depth form. Tests should pin four things: the perspective example above, orthographic sizes matching between the two forms, the orthographic centre moving onto the slice, and a rotated camera getting non-negative extents.

@@ -4,7 +4,8 @@
  * default filled in: no collider means any collider in the physics scene, the distance is 1000,
  * and no coordinate space keeps the point in world space. The Vector3-returning forms drop the hit
  * flag and give Vector3.zero on a miss, so callers that must tell a miss from a hit at the origin
- * should use the bool forms. GetWorldBounds separately measures the camera's visible area.
+ * should use the bool forms. GetWorldBounds separately measures the camera's visible area, either
+ * around the camera itself or, given a depth, as the slice that far in front of the camera.
  */
 using UnityEngine;
 
@@ -107,8 +108,21 @@
         Vector3 bottomLeft = cam.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
         // Centred on the camera with the corner difference as size; an orthographic size of 5 at
         // 16:9 gives about 17.8 by 10, while a perspective camera at z 0 puts both corners at the
-        // camera, giving size zero.
+        // camera, giving size zero; use the overload taking a depth for perspective cameras.
         Bounds bounds = new Bounds(cam.transform.position, topRight - bottomLeft);
         return bounds;
     }
+
+    public static Bounds GetWorldBounds(this Camera cam, float depth)
+    {
+        // Viewport z is the distance in world units in front of the camera, so a perspective camera
+        // gets a real slice of its frustum: a 60 degree field of view at 16:9 and depth 10 gives
+        // about 20.5 by 11.5. Encapsulating all four corners keeps the box axis-aligned with
+        // non-negative size even when the camera is rotated, and centres it on the slice.
+        Bounds bounds = new Bounds(cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth)), Vector3.zero);
+        bounds.Encapsulate(cam.ViewportToWorldPoint(new Vector3(1f, 0f, depth)));
+        bounds.Encapsulate(cam.ViewportToWorldPoint(new Vector3(0f, 1f, depth)));
+        bounds.Encapsulate(cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth)));
+        return bounds;
+    }
 } //Camera
